Deleting a channel removes only the channel row, and deleting a group removes only the group row. The channel's posts and their media rows stay in the database, and channels keep pointing at a group that no longer exists. Nothing in the helper can clean these up, so every caller that wants a full removal has to find and delete the leftovers itself. I want an optional way to delete a channel together with its posts and media, and a group together with its channels and their contents. The existing one-argument deletes should keep behaving exactly as they do now.

Today `DeleteChannel(long nID)` selects the row with `NID=` the given id, calls `Delete()` on the first match, pushes the table through `Manager.UpdateTable` and returns true. Its own summary says the channel's post and media rows are left untouched. `DeleteGroup` works the same way for the groups table and never touches the channels table, even though every channel row carries a `GroupNID`. `DeletePost` is the only delete here that cascades: it removes the post and then calls `DeleteMediaInfo(nID)` for the media linked by `PostNID`. The cascade stops at the post level, so nothing in this class follows a channel to its posts or a group to its channels.

The gap is real. Posts are linked to their channel only by the `ChannelURL` text that `SetPostRowFromPostItem` writes, and channels are linked to their group by `GroupNID`. Once the parent row is gone, no id is left for a later cleanup to start from. The caller in the channel list view deletes a channel only when its `ChannelItemCollection` is empty, so today the in-memory list has to be emptied first. There is no single call that clears the stored contents.

I want to keep the existing signatures as they are, because the view model and the tests call `DeleteChannel(channelInfo.NID)` and `DeleteGroup(group.NID)`. The plan is to add an overload that takes a bool and have the one-argument version forward with false. With false, the code path is exactly what runs today: the same select, the same delete, the same single push, the same return value. Changing the default to cascade would quietly destroy data for callers that rely on the current summary.

For `DeleteChannel(long, bool)` the channel's URL has to be read before `rows[0].Delete()` runs. After deletion the row's current values are no longer readable, and after the push the row is probably detached entirely. I read `ChannelURL` into a local first, then delete and push the channel table as before. When the flag is set, I hand the URL to a new private helper that removes the posts. The return value still means only "the channel row existed". If no channel matches, nothing else is touched and the result is false, the same as now.

The post helper selects posts by `ChannelURL`. The URL is free text from a feed, so it must be quoted for the DataTable filter syntax, which means doubling any single quote inside it. A URL containing o'neil becomes the literal 'o''neil' in the expression. Without the doubling, `Select` would throw a syntax error on such a channel. I chose `Select` over a manual loop like the one in `AddMediaInfo` because `Select` returns only current rows. A foreach over `Rows` would run into rows already marked deleted and would change the collection while I am deleting from it. One caveat is that the comparison follows the table's `CaseSensitive` setting, which is probably the default (false). Two channels whose URLs differ only by case would therefore share posts in this cleanup. That collision seems unlikely, and I accept it.

Inside the post helper I first collect each post's `NID` through `PodcastUtil.IntParse`, the same way the rest of the file reads ids. Then I mark all the post rows deleted and push the posts table once, rather than once per post as repeated `DeletePost` calls would. A feed can hold hundreds of posts, and one push per row would be wasteful. An empty or null URL returns at once, because the filter would otherwise match posts with an empty `ChannelURL` that belong to nothing in particular.

The media rows of those posts need the same batching. `DeleteMediaInfo(long)` pushes the media table on every call with a non-negative id, even when nothing matched. I add a private `DeleteMediaInfoOfPosts(long[])` that marks the media rows of all the given post ids and pushes once, and only if something was actually deleted. It skips negative ids, mirroring the guard in `DeleteMediaInfo`. Because `AddMediaInfo` relinks an existing media URL to the newest post instead of sharing it, each media row belongs to exactly one `PostNID`. Deleting by `PostNID` therefore cannot remove media that another surviving post still uses.

For groups, `DeleteGroup(long, bool)` keeps the current body. When the flag is set and the group row was found, it calls a helper that selects channels with `GroupNID=` the id. The helper collects their URLs, marks them deleted, pushes the channels table once, and then runs the post cleanup for each URL. This reuses the channel-level cascade instead of calling `DeleteChannel` per channel, which would select and push the channels table once per row. I build the URL list as a plain string array sized to the selected rows, so no new import is needed. The `GroupNID=` filter mirrors the numeric `NID=` filters already used here, which suggests the column is numeric. That is probably so, but it should be checked against the schema.

The order matches what `DeletePost` already does: the parent row goes first, then its children. If an exception escapes halfway through, the parent is already gone and some children may remain. That is the same partial state `DeletePost` can leave today, and none of the delete methods here catch exceptions. I keep it consistent rather than invent transactions this class has no access to.

Here is a concrete case. Take channel NID 7 with posts NID 10 and 11, each with one media row. `DeleteChannel(7)` returns true, and posts 10 and 11 and both media rows stay in their tables, exactly as now. `DeleteChannel(7, true)` also returns true, but afterwards the posts table has no row with that `ChannelURL` and the media table has no row with `PostNID` 10 or 11. Each of the channels, posts and media tables is pushed once. `DeleteChannel(99, true)` with no such channel returns false and changes nothing.

For a group, take group NID 3 holding channels 7 and 8. `DeleteGroup(3)` removes only the group row and returns true, and both channels keep `GroupNID` 3 as today. `DeleteGroup(3, true)` removes the group, both channels, all posts whose `ChannelURL` matches either channel, and those posts' media. A negative id still returns false before anything is selected.

Nothing outside the delete paths changes. The add and update methods, the row mappers and the enum helpers stay as they are, and the stored formats stay the same. The class summary claims every delete is pushed right after the row is edited. The cascades push each table once, after all of its rows are marked, so I adjust that sentence. The one-argument `DeleteChannel` summary stays accurate because that overload still leaves posts and media untouched. The new overloads get their own summaries that state exactly what else they remove.

A test should add a group, a channel in it, and two posts with media. It should call `DeleteChannel(channel.NID, true)`, then check that `PostsTable.Select` on the channel URL and `MediasTable.Select` on each post's NID both come back empty, and that the one-argument call still leaves them in place. A second case should use a channel URL containing an apostrophe, to pin down the quoting. A third should call `DeleteGroup(group.NID, true)` and check that the channel row is gone as well. All of these should also be checked after reopening the database, the way the existing test rereads `ChannelsTable`, so the pushes are proven to have reached storage.

The existing test asserts true for `DeletePost`, then `DeleteChannel`, then `DeleteGroup` in that order. It goes through the one-argument overloads, so it keeps passing unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static mapping between podcast info objects and rows of the plugin's DataTables. Every add,
-    /// update or delete is pushed through Manager.UpdateTable right after the row is edited.
+    /// update or delete is pushed through Manager.UpdateTable right after the row is edited. The
+    /// optional cascading deletes push each affected table once, after all of its rows are marked.
     /// </summary>
     class PodcastDBHelper
     {
@@ -38,6 +39,16 @@
         /// </summary>
         public static bool DeleteGroup(long nID)
         {
+            return DeleteGroup(nID, false);
+        }
+
+        /// <summary>
+        /// Same as DeleteGroup(long). When deleteChannels is true and the group row existed, every
+        /// channel whose GroupNID equals this id is removed as well, together with the channels'
+        /// posts and the media rows of those posts.
+        /// </summary>
+        public static bool DeleteGroup(long nID, bool deleteChannels)
+        {
             if (nID < 0)
                 return false;
 
@@ -47,6 +58,9 @@
             {
                 groupRow[0].Delete();
                 Manager.UpdateTable(oGroupTable.TableName);
+
+                if (deleteChannels)
+                    DeleteChannelsOfGroup(nID);
                 return true;
             }
             return false;
@@ -160,6 +174,15 @@
         /// </summary>
         public static bool DeleteChannel(long nID)
         {
+            return DeleteChannel(nID, false);
+        }
+
+        /// <summary>
+        /// Same as DeleteChannel(long). When deletePosts is true and the channel row existed, every
+        /// post whose ChannelURL equals the channel's URL is removed too, along with its media rows.
+        /// </summary>
+        public static bool DeleteChannel(long nID, bool deletePosts)
+        {
             if (nID < 0)
                 return false;
 
@@ -167,11 +190,39 @@
             DataRow[] rows = oChannelTable.Select("NID=" + nID);
             if (rows != null && rows.Length > 0)
             {
+                // Read before Delete; a deleted row's current values can no longer be accessed.
+                string channelURL = rows[0]["ChannelURL"].ToString();
                 rows[0].Delete();
                 Manager.UpdateTable(oChannelTable.TableName);
+
+                if (deletePosts)
+                    DeletePostsOfChannel(channelURL);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every channel of the group, pushes the channel table once, then removes each
+        /// channel's posts and media.
+        /// </summary>
+        private static void DeleteChannelsOfGroup(long groupNID)
+        {
+            DataTable oChannelTable = PodcastDBClient.ChannelsTable;
+            DataRow[] rows = oChannelTable.Select("GroupNID=" + groupNID);
+            if (rows == null || rows.Length == 0)
+                return;
+
+            string[] channelURLs = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                channelURLs[i] = rows[i]["ChannelURL"].ToString();
+                rows[i].Delete();
+            }
+            Manager.UpdateTable(oChannelTable.TableName);
+
+            foreach (string channelURL in channelURLs)
+                DeletePostsOfChannel(channelURL);
         }
 
         /// <summary>
@@ -327,6 +378,34 @@
         }
 
         /// <summary>
+        /// Removes every post whose ChannelURL equals channelURL and the media rows of those posts.
+        /// Single quotes in the URL are doubled for the Select filter. The post table is pushed once.
+        /// Returns the number of posts removed; an empty URL removes nothing.
+        /// </summary>
+        private static int DeletePostsOfChannel(string channelURL)
+        {
+            if (string.IsNullOrEmpty(channelURL))
+                return 0;
+
+            DataTable postTable = PodcastDBClient.PostsTable;
+            DataRow[] rows = postTable.Select("ChannelURL = '" + channelURL.Replace("'", "''") + "'");
+            if (rows == null || rows.Length == 0)
+                return 0;
+
+            long[] postNIDs = new long[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                postNIDs[i] = PodcastUtil.IntParse(rows[i]["NID"].ToString());
+                rows[i].Delete();
+            }
+            Manager.UpdateTable(postTable.TableName);
+
+            DeleteMediaInfoOfPosts(postNIDs);
+
+            return rows.Length;
+        }
+
+        /// <summary>
         /// NID is not written here; it is assigned by the insert.
         /// </summary>
         private static void SetPostRowFromPostItem(ref DataRow row, PodcastPostItem postItem)
@@ -600,6 +679,30 @@
         }
 
         /// <summary>
+        /// Deletes the media rows of all the given posts and pushes the media table once, only when
+        /// a row was actually deleted. Negative ids are skipped, as in DeleteMediaInfo.
+        /// </summary>
+        private static void DeleteMediaInfoOfPosts(long[] postNIDs)
+        {
+            DataTable mediaTable = PodcastDBClient.MediasTable;
+            bool deleted = false;
+            foreach (long postNID in postNIDs)
+            {
+                if (postNID < 0)
+                    continue;
+
+                foreach (DataRow mediaRow in mediaTable.Select("PostNID=" + postNID))
+                {
+                    mediaRow.Delete();
+                    deleted = true;
+                }
+            }
+
+            if (deleted)
+                Manager.UpdateTable(mediaTable.TableName);
+        }
+
+        /// <summary>
         /// Changes mediaInfo.Type on the caller's object. When FilePath is set, Type must not be
         /// null, because Contains is called on it.
         /// </summary>
